Every jump currently reaches the same height however briefly jump is held. Releasing the up key or the middle touch zone only stops the next jump; the rise in progress carries on unchanged. On small platforms and under low roofs this makes short hops impossible. Please add an inspector option so that letting go of jump while still rising cuts the upward speed once. A short tap should then give a lower jump. The default must keep today's behaviour exactly. Wind zones should keep their lift, and a dead player should not be affected.

Today a jump in FixedUpdate sets y directly to jumpHeight (ground jump) or to a value derived from the current fall speed (air jump). After that only gravity, the maxJumpVelocity cap, slowfall and the fall cap act on y. Releasing jump does clear playerUp. This happens in the W/UpArrow key-up branch, in the touch release for a finger that began in the middle zone, and in the fallback release when no touch is stored. But playerUp is read only when a jump starts, so the release never affects the current rise. That is why every jump has the same arc.

The missing piece is an event, not a state. FixedUpdate cannot tell "jump was let go since the last step" from "jump is simply not held", because both look like playerUp == false. I will add a private jumpReleased flag. A small releaseJump helper sets it only when playerUp was true, and then clears playerUp. All three places that clear playerUp on release will call this helper. The death trigger and RespawnPlayer also clear playerUp, but they are not releases, so they keep setting it directly. That way a death never counts as a release.

FixedUpdate consumes the flag once per step. If the player is rising, alive, and not in a Wind or WindUp zone, y is multiplied by jumpReleaseDamping, clamped with Mathf.Clamp01. The flag is cleared whether or not the cut applies, so a stale release cannot fire later during some other rise. I exclude wind because those zones exist to push the player upward, and the maxJumpVelocity cap already steps aside for them. A release inside a wind column should not fight that.

I considered a continuous approach instead: apply extra gravity every step while rising without jump held. I rejected it because that would also act on rises that never came from holding jump, such as leaving a wind zone. It would also need its own tuning against the fixed timestep. A one-time multiplier is easy to reason about and matches the existing style of direct velocity assignments. I also considered cutting only when jumping is true. Right after a ground jump, though, the ground probes can still overlap and clear jumping on the next step, so that test would miss early releases. Checking y > 0 is the reliable signal.

Ordering matters. I put the cut before the jump block, so a pending release is consumed before any new jump is applied in the same step. Otherwise a release followed quickly by a re-press would start a jump and cut it immediately. The cut also comes before the maxJumpVelocity cap and the slowfall block. Those only lower or limit y and still run afterwards as before.

The new public jumpReleaseDamping defaults to 1f. With 1, Clamp01 gives 1 and the multiplication leaves y unchanged. Existing scenes, including ones that build the Player in code and never set the field, behave exactly as now. Values above 1 are clamped to 1, so the option cannot add speed. Values below 0 become 0, which stops the rise on release.

For a concrete case, take jumpHeight 6. Releasing when y is 5: today the next step still has y = 5 and the arc continues. With jumpReleaseDamping 0.5, the next step sets y to 2.5 and the jump ends noticeably lower. If the release happens while already falling, say y = -2, nothing changes under either setting, because the cut needs y > 0. With the default of 1, a release at y = 5 leaves 5.

A test should pin down several things. The default leaves a jump arc identical to today's. A release while rising scales y by the clamped factor exactly once. A release while falling, dead, or in either wind layer leaves y alone. Death and respawn do not leave a pending release that cuts the first jump after respawning. I also want to check that holding jump through the whole rise gives the full height regardless of the option.

@@ -37,6 +37,16 @@
     public float jumpHeight;
     public float maxJumpVelocity;
     public float bounce;
+    /// <summary>
+    /// Scales the upward speed once when jump is let go while still rising, so a short press gives
+    /// a lower jump. 1 keeps the full jump and 0 stops the rise at once; values outside 0 to 1 are
+    /// clamped.
+    /// </summary>
+    public float jumpReleaseDamping = 1f;
+    /// <summary>
+    /// Set by Update when a held jump is let go, and consumed by the next FixedUpdate.
+    /// </summary>
+    private bool jumpReleased;
         /// <summary>
         /// Set when a jump starts and cleared in FixedUpdate whenever a ground probe overlaps or
         /// the player is dead; while it is set, no further jump is applied.
@@ -212,6 +222,18 @@
 
             }
 
+
+            // A jump let go since the last physics step cuts the rise once, before any new jump is
+            // applied. Wind zones keep their lift, and a dead player is left alone.
+            if (jumpReleased)
+            {
+                jumpReleased = false;
+                if (playerBody.velocity.y > 0 && !dead && !inWind && !inWindUp)
+                {
+                    float damping = Mathf.Clamp01(jumpReleaseDamping);
+                    playerBody.velocity = new Vector2(playerBody.velocity.x, playerBody.velocity.y * damping);
+                }
+            }
 
             // A ground jump sets y directly to jumpHeight, and only when no roof is overhead.
             if (playerUp && onGround && !jumping && !dead)
@@ -346,7 +368,7 @@
                                         }
                                         else
                                         {
-                                            playerUp = false;
+                                            releaseJump();
                                         }
 
                                         currentTouches.RemoveAt(j);
@@ -357,7 +379,7 @@
                             else
                             {
                                 // A release with no stored touch clears all three controls.
-                                playerUp = false;
+                                releaseJump();
                                 playerRight = false;
                                 playerLeft = false;
                             }
@@ -379,7 +401,7 @@
 
                     if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow))
                     {
-                        playerUp = false;
+                        releaseJump();
                     }
 
                     if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
@@ -431,6 +453,16 @@
             animator.SetBool("playerRight", false);
             animator.SetBool("playerIdle", false);
             animator.SetBool(state, true);
+        }
+
+        private void releaseJump()
+        {
+            // A release is marked for FixedUpdate only when jump was actually held.
+            if (playerUp)
+            {
+                jumpReleased = true;
+            }
+            playerUp = false;
         }
 
     public void RespawnPlayer()
